Every makeup category's item list in GameMakeupData spells out the same construction by hand: twelve items, a zero-based index, a one-based three-digit resource number, and the icon and texture paths. That recipe stands in nine separate loops, and eyelash carries it twice just to place its first item seventh. A slip in one copy would give one category wrong art or a wrong index, and any change to the numbering has to be repeated everywhere. State the numbering rule once, so that each category gives only what is particular to it. Items, paths, indices and order must stay exactly as they are.

InitItemData fills one list per category and stores each in m_ItemDatas. For Cheek, Eyebrow, Eyecolor, Eyelash, Eyeline, Eyeshadow, Lipgloss, Lipstick and Painting it runs a loop that creates a TallenorMakeupItemData, sets m_Index, sets Category, builds an array of icon paths, sets m_TexturePath and adds the item to the list. Nine loops do the same work, and apart from the item order in Eyelash the only real differences between them are the category value and the path strings.

The cost is in how the differences hide among the repeated parts. The offset between m_Index and the file number is written as i + 1 or i+1 in every path of every loop, except for the one Eyelash item built with a literal 1, so a category with two icons states it three times. If one of those lost its offset, the item would show one picture and apply the texture of its neighbour, and nothing in the code would object. A reader checking a category has to compare a dozen lines to confirm that only the strings differ.

Eyelash is the worst case. Its loop starts at 1, and a branch taken when i equals 6 builds the item with m_Index 0 by hand, repeating the category, both icon paths and the texture path with a literal 1 as the number. So the eyelash paths exist in two copies inside one block, and the intent, which is simply that the first lash sits seventh, takes a five-line comment to explain.

What I want is one private method that knows the recipe, and nine short calls that carry the data. I call it AddNumberedItems. It takes the list to fill, the category, the texture path format and any number of icon path formats. For each i from 0 to 11 it computes number as i + 1, formats every path with that number, and sets m_Index to i. The offset then appears in exactly one place.

I pass complete format strings rather than deriving paths from the category name. A derived scheme is tempting, because Cheek and Lipstick look regular, but the folders are not consistent. Eyebrow icons live under sprites/eyebrow with a facemorph prefix, Eyecolor textures come from textures/eye while its icons come from sprites/eyecolor, and Eyeline icons sit in sprites/eyeliner while its textures sit in textures/eyeline. Any rule would need exceptions for these. Full strings also stay searchable, which matters when someone is hunting for the code that loads an asset.

The icon formats are a params array because the count varies: Eyebrow, Eyecolor, Eyeline and Lipstick have one icon, while the other five have two. The method sizes the result from the number of formats, so a single-icon category still gets an array of length one and not a padded array with an empty second slot. Code that reads m_IconPaths probably relies on the length or on a fixed second position, so this has to hold exactly.

A concrete item shows the equivalence. Take the fifth Lipgloss item. Under the present loop i is 4, m_Index becomes 4, the icons become sprites/lipgloss/makeup_lipgloss_005 and sprites/lipgloss/makeup_lipgloss_shua_005, and the texture becomes textures/lipgloss/lipgloss_005. Under the new method i is again 4, number is 5, and the three formats with {0:D3} yield the same three strings in the same array order.

Painting needs a little care. Its second icon string is sprites/painting/makeup_painting_brush, which has no placeholder even though it goes through string.Format with a number. string.Format ignores an argument that the format does not use, so all twelve items share that one path today. The shared method also formats it with the number, and the result is still the bare path. I add a short comment there, because a reader could otherwise take the missing placeholder for an oversight.

For Eyelash I considered giving the method a start and an end, so the list could be filled in three calls covering 1 to 6, then 0, then 7 to 11. That would keep the paths in three places and burden eight ordinary categories with bounds they never vary. It is simpler to fill the list in natural order and then move the first element: take list[0], remove it, and insert it at position 6.

The order works out as follows. The present loop adds m_Index 1 to 6, then the hand-built 0, then 7 to 11, giving 1,2,3,4,5,6,0,7,8,9,10,11. The new code starts with 0 to 11, removes 0 to leave 1 to 11 with index 7 at position 6, and inserts 0 there, pushing 7 to position 7. The sequence is identical. Position 0 still holds eyelash_002 and position 6 still holds eyelash_001. The item keeps m_Index 0 through the move, because the index belongs to the item and not to its slot.

I also thought about returning a fresh list from the method. Filling the list that InitItemData already creates leaves the creation and the m_ItemDatas.Add calls as they stand, so the dictionary gets the same keys in the same sequence. It also means each icon array is still created per item, so no two items share a mutable array, just as now.

The comments have to follow the code. The summary on InitItemData explains the numbering in terms of i, which no longer exists in that method, so that explanation moves to AddNumberedItems, and the summary keeps its remark about repeated keys. The Eyelash comment describes a loop start and a branch that go away, so it is rewritten around the move while keeping the resulting order. The Eyecolor remark about its differing folders stays true and moves above the call.

Nothing changes for callers. The new method is private, so it adds nothing to the public surface and does not concern a subclass. The class is bound as a singleton behind ITallenorMakeupData, and the makeup scene also constructs it directly for its category list; both keep working without adjustment.

A test should pin the output, not the helper. For each of the nine categories it should check twelve items, the right Category on each, and the exact first and last paths, such as textures/eye/eyecolor_001 and textures/eye/eyecolor_012. It should check the icon array lengths, assert the full Eyelash m_Index sequence along with the file number at positions 0 and 6, and confirm that every Painting item has the same brush icon. Those checks hold for the present loops as well, so they can be written first and serve as the guard for the rewrite.

@@ -179,9 +179,8 @@
         }
 
         /// <summary>
-        /// Each category gets its own list of items. m_Index is zero-based while the resource
-        /// numbers are one-based and zero-padded to three digits, so i = 0 gives "..._001" and i =
-        /// 11 gives "..._012". Dictionary.Add throws on a repeated key, so each category must
+        /// Each category gets its own list of items, filled by AddNumberedItems from the path
+        /// formats given here. Dictionary.Add throws on a repeated key, so each category must
         /// appear once; GetItemList calls this only while the field is null.
         /// </summary>
         void InitItemData()
@@ -194,183 +193,110 @@
             List<ZenmeNia.TallenorMakeupItemData> list = new List<ZenmeNia.TallenorMakeupItemData>();
             // Twelve cheek items. Each has two icons, the swatch and a "shua" variant, and the
             // same number is used in both icon paths and the texture path.
+            AddNumberedItems(list, ZenmeNia.TallenorMakeupCategory.Cheek, "textures/cheek/cheek_{0:D3}",
+                "sprites/cheek/makeup_cheek_{0:D3}", "sprites/cheek/makeup_cheek_shua_{0:D3}");
+
+            m_ItemDatas.Add(ZenmeNia.TallenorMakeupCategory.Cheek, list);
+
+            // ==============================
+            // 眉毛
+            list = new List<ZenmeNia.TallenorMakeupItemData>();
+            // Eyebrow items carry a single icon path, unlike the two-icon categories.
+            AddNumberedItems(list, ZenmeNia.TallenorMakeupCategory.Eyebrow, "textures/eyebrow/eyebrow_{0:D3}",
+                "sprites/eyebrow/facemorph_eyebrow_{0:D3}");
+
+            m_ItemDatas.Add(ZenmeNia.TallenorMakeupCategory.Eyebrow, list);
+
+            // ==============================
+            // 眼珠
+            list = new List<ZenmeNia.TallenorMakeupItemData>();
+            // Eyecolor textures come from "textures/eye/" while their icons come from
+            // "sprites/eyecolor/".
+            AddNumberedItems(list, ZenmeNia.TallenorMakeupCategory.Eyecolor, "textures/eye/eyecolor_{0:D3}",
+                "sprites/eyecolor/facemorph_eyecolor_{0:D3}");
+
+            m_ItemDatas.Add(ZenmeNia.TallenorMakeupCategory.Eyecolor, list);
+
+            // ==============================
+            // 假睫毛
+            list = new List<ZenmeNia.TallenorMakeupItemData>();
+            AddNumberedItems(list, ZenmeNia.TallenorMakeupCategory.Eyelash, "textures/eyelash/eyelash_{0:D3}",
+                "sprites/eyelash/eyelash_{0:D3}", "sprites/eyelash/eyelash_brush_{0:D3}");
+
+            // The first item (m_Index 0, file 001) moves to the seventh position, so the final
+            // order is 1,2,3,4,5,6,0,7,8,9,10,11. For the first seven entries the list position
+            // differs from m_Index: position 0 holds index 1, and position 6 holds index 0.
+            ZenmeNia.TallenorMakeupItemData firstEyelash = list[0];
+            list.RemoveAt(0);
+            list.Insert(6, firstEyelash);
+
+            m_ItemDatas.Add(ZenmeNia.TallenorMakeupCategory.Eyelash, list);
+
+            // ==============================
+            // 眼线
+            list = new List<ZenmeNia.TallenorMakeupItemData>();
+            AddNumberedItems(list, ZenmeNia.TallenorMakeupCategory.Eyeline, "textures/eyeline/eyeline_{0:D3}",
+                "sprites/eyeliner/makeup_eyeline_{0:D3}");
+            m_ItemDatas.Add(ZenmeNia.TallenorMakeupCategory.Eyeline, list);
+
+            // ==============================
+            // 眼影
+            list = new List<ZenmeNia.TallenorMakeupItemData>();
+            AddNumberedItems(list, ZenmeNia.TallenorMakeupCategory.Eyeshadow, "textures/eyeshadow/eyeshadow_{0:D3}",
+                "sprites/eyeshadow/makeup_eyeshadow_{0:D3}", "sprites/eyeshadow/makeup_eyeshadow_shua_{0:D3}");
+            m_ItemDatas.Add(ZenmeNia.TallenorMakeupCategory.Eyeshadow, list);
+
+            // ==============================
+            // 唇彩 lipgloss
+            list = new List<ZenmeNia.TallenorMakeupItemData>();
+            // Lipgloss items follow the cheek pattern, with a swatch icon and a "shua" icon per
+            // item.
+            AddNumberedItems(list, ZenmeNia.TallenorMakeupCategory.Lipgloss, "textures/lipgloss/lipgloss_{0:D3}",
+                "sprites/lipgloss/makeup_lipgloss_{0:D3}", "sprites/lipgloss/makeup_lipgloss_shua_{0:D3}");
+
+            m_ItemDatas.Add(ZenmeNia.TallenorMakeupCategory.Lipgloss, list);
+
+            // ==============================
+            // lipstick
+            list = new List<ZenmeNia.TallenorMakeupItemData>();
+            AddNumberedItems(list, ZenmeNia.TallenorMakeupCategory.Lipstick, "textures/lipstick/lipstick_{0:D3}",
+                "sprites/lipstick/makeup_lipstick_{0:D3}");
+
+            m_ItemDatas.Add(ZenmeNia.TallenorMakeupCategory.Lipstick, list);
+
+            // ==============================
+            // Painting
+            list = new List<ZenmeNia.TallenorMakeupItemData>();
+            // The brush icon has no number, so all painting items share it.
+            AddNumberedItems(list, ZenmeNia.TallenorMakeupCategory.Painting, "textures/painting/painting_{0:D3}",
+                "sprites/painting/makeup_painting_{0:D3}", "sprites/painting/makeup_painting_brush");
+
+            m_ItemDatas.Add(ZenmeNia.TallenorMakeupCategory.Painting, list);
+        }
+
+        /// <summary>
+        /// Appends the twelve items of one category to the list. m_Index is zero-based while the
+        /// resource numbers are one-based, so m_Index 0 goes with number 1. Every format receives
+        /// the number as its only argument: "{0:D3}" gives "001" for the first item and "012" for
+        /// the last, and a format without a placeholder gives the same path for all twelve.
+        /// </summary>
+        void AddNumberedItems(List<ZenmeNia.TallenorMakeupItemData> list, ZenmeNia.TallenorMakeupCategory category, string textureFormat, params string[] iconFormats)
+        {
             for(int i = 0; i < 12; i++)
             {
-                ZenmeNia.TallenorMakeupItemData data = new ZenmeNia.TallenorMakeupItemData();
-                data.m_Index = (i);
-                data.Category = ZenmeNia.TallenorMakeupCategory.Cheek;
-                data.m_IconPaths = new string[] {
-                    string.Format("sprites/cheek/makeup_cheek_{0:D3}", i + 1),
-                    string.Format("sprites/cheek/makeup_cheek_shua_{0:D3}", i + 1)
-                };
-                data.m_TexturePath = string.Format("textures/cheek/cheek_{0:D3}", i+1);
-                list.Add(data);
-            }
-
-            m_ItemDatas.Add(ZenmeNia.TallenorMakeupCategory.Cheek, list);
-
-            // ==============================
-            // 眉毛
-            list = new List<ZenmeNia.TallenorMakeupItemData>();
-            // Eyebrow items carry a single icon path, unlike the two-icon categories.
-            for(int i = 0; i < 12; i++)
-            {
+                int number = i + 1;
+
+                string[] iconPaths = new string[iconFormats.Length];
+                for(int j = 0; j < iconFormats.Length; j++)
+                    iconPaths[j] = string.Format(iconFormats[j], number);
+
                 ZenmeNia.TallenorMakeupItemData data = new ZenmeNia.TallenorMakeupItemData();
                 data.m_Index = i;
-                data.Category = ZenmeNia.TallenorMakeupCategory.Eyebrow;
-                data.m_IconPaths = new string[] {
-                    string.Format("sprites/eyebrow/facemorph_eyebrow_{0:D3}", i + 1)
-                };
-                data.m_TexturePath = string.Format("textures/eyebrow/eyebrow_{0:D3}", i+1);
+                data.Category = category;
+                data.m_IconPaths = iconPaths;
+                data.m_TexturePath = string.Format(textureFormat, number);
                 list.Add(data);
             }
-
-            m_ItemDatas.Add(ZenmeNia.TallenorMakeupCategory.Eyebrow, list);
-
-            // ==============================
-            // 眼珠
-            list = new List<ZenmeNia.TallenorMakeupItemData>();
-            for(int i = 0; i < 12; i++)
-            {
-                ZenmeNia.TallenorMakeupItemData data = new ZenmeNia.TallenorMakeupItemData();
-                data.m_Index = i;
-                data.Category = ZenmeNia.TallenorMakeupCategory.Eyecolor;
-                data.m_IconPaths = new string[] {
-                    string.Format("sprites/eyecolor/facemorph_eyecolor_{0:D3}", i+1)
-                };
-                // Eyecolor textures come from "textures/eye/" while their icons come from
-                // "sprites/eyecolor/".
-                data.m_TexturePath = string.Format("textures/eye/eyecolor_{0:D3}", i+1);
-                list.Add(data);
-            }
-
-            m_ItemDatas.Add(ZenmeNia.TallenorMakeupCategory.Eyecolor, list);
-
-            // ==============================
-            // 假睫毛
-            list = new List<ZenmeNia.TallenorMakeupItemData>();
-            // The loop starts at 1, so it adds m_Index 1–11 (files 002–012), and the branch below
-            // inserts m_Index 0 (file 001) after m_Index 6. The final order is
-            // 1,2,3,4,5,6,0,7,8,9,10,11, still twelve items. For the first seven entries the list
-            // position differs from m_Index: position 0 holds index 1, and position 6 holds index
-            // 0.
-            for(int i = 1; i < 12; i++)
-            {
-                ZenmeNia.TallenorMakeupItemData data = new ZenmeNia.TallenorMakeupItemData();
-                data.m_Index = i;
-                data.Category = ZenmeNia.TallenorMakeupCategory.Eyelash;
-                data.m_IconPaths = new string[] {
-                    string.Format("sprites/eyelash/eyelash_{0:D3}", i+1),
-                    string.Format("sprites/eyelash/eyelash_brush_{0:D3}", i+1)
-                };
-                data.m_TexturePath = string.Format("textures/eyelash/eyelash_{0:D3}", i+1);
-                list.Add(data);
-
-                // Runs right after the item with m_Index 6 is added, so the first eyelash asset
-                // becomes the seventh entry rather than the first.
-                if(i == 6)
-                {
-                    data = new ZenmeNia.TallenorMakeupItemData();
-                    data.m_Index = 0;
-                    data.Category = ZenmeNia.TallenorMakeupCategory.Eyelash;
-                    data.m_IconPaths = new string[] {
-                        string.Format("sprites/eyelash/eyelash_{0:D3}", 1),
-                        string.Format("sprites/eyelash/eyelash_brush_{0:D3}", 1)
-                    };
-                    data.m_TexturePath = string.Format("textures/eyelash/eyelash_{0:D3}", 1);
-                    list.Add(data);
-                }
-            }
-
-            m_ItemDatas.Add(ZenmeNia.TallenorMakeupCategory.Eyelash, list);
-
-            // ==============================
-            // 眼线
-            list = new List<ZenmeNia.TallenorMakeupItemData>();
-            for(int i = 0; i < 12; i++)
-            {
-                ZenmeNia.TallenorMakeupItemData data = new ZenmeNia.TallenorMakeupItemData();
-                data.m_Index = i;
-                data.Category = ZenmeNia.TallenorMakeupCategory.Eyeline;
-                data.m_IconPaths = new string[] {
-                    string.Format("sprites/eyeliner/makeup_eyeline_{0:D3}", i+1)
-                };
-                data.m_TexturePath = string.Format("textures/eyeline/eyeline_{0:D3}", i+1);
-                list.Add(data);
-            }
-            m_ItemDatas.Add(ZenmeNia.TallenorMakeupCategory.Eyeline, list);
-
-            // ==============================
-            // 眼影
-            list = new List<ZenmeNia.TallenorMakeupItemData>();
-            for(int i = 0; i < 12; i++)
-            {
-                ZenmeNia.TallenorMakeupItemData data = new ZenmeNia.TallenorMakeupItemData();
-                data.m_Index = i;
-                data.Category = ZenmeNia.TallenorMakeupCategory.Eyeshadow;
-                data.m_IconPaths = new string[] {
-                    string.Format("sprites/eyeshadow/makeup_eyeshadow_{0:D3}", i+1),
-                    string.Format("sprites/eyeshadow/makeup_eyeshadow_shua_{0:D3}", i+1)
-                };
-                data.m_TexturePath = string.Format("textures/eyeshadow/eyeshadow_{0:D3}", i+1);
-                list.Add(data);
-            }
-            m_ItemDatas.Add(ZenmeNia.TallenorMakeupCategory.Eyeshadow, list);
-
-            // ==============================
-            // 唇彩 lipgloss
-            list = new List<ZenmeNia.TallenorMakeupItemData>();
-            // Lipgloss items follow the cheek pattern, with a swatch icon and a "shua" icon per
-            // item.
-            for(int i = 0; i < 12; i++)
-            {
-                ZenmeNia.TallenorMakeupItemData data = new ZenmeNia.TallenorMakeupItemData();
-                data.m_Index = i;
-                data.Category = ZenmeNia.TallenorMakeupCategory.Lipgloss;
-                data.m_IconPaths = new string[] {
-                    string.Format("sprites/lipgloss/makeup_lipgloss_{0:D3}", i+1),
-                    string.Format("sprites/lipgloss/makeup_lipgloss_shua_{0:D3}", i+1)
-                };
-                data.m_TexturePath = string.Format("textures/lipgloss/lipgloss_{0:D3}", i+1);
-                list.Add(data);
-            }
-
-            m_ItemDatas.Add(ZenmeNia.TallenorMakeupCategory.Lipgloss, list);
-
-            // ==============================
-            // lipstick
-            list = new List<ZenmeNia.TallenorMakeupItemData>();
-            for(int i = 0; i < 12; i++)
-            {
-                ZenmeNia.TallenorMakeupItemData data = new ZenmeNia.TallenorMakeupItemData();
-                data.m_Index = i;
-                data.Category = ZenmeNia.TallenorMakeupCategory.Lipstick;
-                data.m_IconPaths = new string[] {
-                    string.Format("sprites/lipstick/makeup_lipstick_{0:D3}", i+1)
-                };
-                data.m_TexturePath = string.Format("textures/lipstick/lipstick_{0:D3}", i+1);
-                list.Add(data);
-            }
-
-            m_ItemDatas.Add(ZenmeNia.TallenorMakeupCategory.Lipstick, list);
-
-            // ==============================
-            // Painting
-            list = new List<ZenmeNia.TallenorMakeupItemData>();
-            for(int i = 0; i < 12; i++)
-            {
-                ZenmeNia.TallenorMakeupItemData data = new ZenmeNia.TallenorMakeupItemData();
-                data.m_Index = i;
-                data.Category = ZenmeNia.TallenorMakeupCategory.Painting;
-                data.m_IconPaths = new string[] {
-                    string.Format("sprites/painting/makeup_painting_{0:D3}", i+1),
-                    string.Format("sprites/painting/makeup_painting_brush", i+1)
-                };
-                data.m_TexturePath = string.Format("textures/painting/painting_{0:D3}", i+1);
-                list.Add(data);
-            }
-
-            m_ItemDatas.Add(ZenmeNia.TallenorMakeupCategory.Painting, list);
         }
 
         /// <summary>
